Disposing a media item always closes its thumbnail stream, so a stream shared with another owner breaks. Let callers opt to keep that stream open, with closing still the default. Disposal should also never build a thumbnail, since that would read from the shared stream.

Dispose currently treats ThumbnailStream as something the item owns outright: if it is not null, it is disposed. The comment there admits the consequence, telling callers not to share the stream with another owner that still reads it. ThumbnailStream is a plain settable property, so nothing lets the caller say who owns the stream. The need is a way to state ownership on the item itself.

A boolean property next to ThumbnailStream fits best. Its default of false means that anyone who sets nothing still gets the stream closed, and the constructor can stay as it is. Callers could set ThumbnailStream to null before disposing, but then each of them has to remember the step at the right moment, and code that merely disposes items may not know who owns the stream.

Skipping the close is not enough on its own. Dispose begins by reading Thumbnail, and as its comment says, that can run the factory and build a frame only to drop it. On a shared stream that probably moves the position under the other reader. Clearing the _thumbnail field directly avoids this. It applies to every item, so a factory that used to run during disposal no longer does; that is a visible difference, but the frame was discarded anyway. It also means a throwing factory can no longer stop Dispose before it reaches the stream.

Take an item with an open stream, a factory and no cached frame. Today Dispose calls the factory once and then closes the stream. Afterwards, with the option left false, the factory is called zero times and the stream is closed; with it true, the factory is again not called and the stream stays open at its old position. A null stream is still skipped in both cases. Tests should pin down both settings, checking the stream's CanRead and Position and counting factory calls. The comment about sharing has to change too, because sharing becomes allowed once the option is set.

@@ -18,6 +18,12 @@
         /// </summary>
         public Func<Stream, BitmapFrame> ThumbnailFactoryMethod { get; set; }
         public Stream ThumbnailStream { get; set; }
+
+        /// <summary>
+        /// When true, Dispose leaves ThumbnailStream open, so its other owner can go on reading it
+        /// and has to dispose it. The default is false: Dispose closes the stream.
+        /// </summary>
+        public bool LeaveThumbnailStreamOpen { get; set; }
 
         public MediaItem(string id, string title, string description)
         {
@@ -86,17 +92,14 @@
 
         public void Dispose()
         {
-            // Reading Thumbnail here can run the factory, so a frame may be built only to be
-            // dropped.
-            if (Thumbnail != null)
+            // Clear the field directly: reading Thumbnail can run the factory, which may read
+            // from a stream that another owner still uses.
+            _thumbnail = null;
+
+            if (ThumbnailStream != null && !LeaveThumbnailStreamOpen)
             {
-                Thumbnail = null;
-            }
-
-            if (ThumbnailStream != null)
-            {
-                // ThumbnailStream is disposed here, so a caller must not share it with another
-                // owner that still reads it.
+                // ThumbnailStream is disposed here, so a caller that shares it with another
+                // owner must set LeaveThumbnailStreamOpen.
                 ThumbnailStream.Dispose();
             }
         }
